The handlers in giao_dich_ad say the same thing several times over. The COD row is described by one list of column names and a second list of values matched only by index, so adding or reordering a column means counting positions in both, and a slip would silently put a figure in the wrong column. The cell-append and cpn_tt handlers also repeat reads and branches that need only one statement. Simplify these handlers so that each COD column and its value are stated together. Column names, column order, stored text and form behaviour must stay exactly as they are.

The COD table is built in two passes. The first pass adds eight columns by name, from "so_hieu" to "cuoc_ct_dtac", each with Type.GetType("System.String"). The second pass adds a row and fills Rows[0][0] to Rows[0][7] by number. The only link between a name and its value is that the two lists happen to be in the same order, and nothing checks that.

This matters because every column is a string column. If someone inserted a column in the middle of the first list and forgot to renumber the second, cuoc_cod and cuoc_ct could swap meaning without any exception, since any value fits any column. The comments on the first two assignments explain which position they fill, which shows that the indices do not speak for themselves.

I want each name to sit beside its value, so I create the row first and then call a small helper, them_cot_cod, once per column. The helper adds a string column and writes the value into row 0 under that same name. A DataTable accepts a row before it has any columns, and a column added later gets a DBNull cell in the existing row, which the helper then overwrites. The calls follow the present column order, so anything that reads the table by position still finds the same layout.

The obvious alternative is an array of names, a loop that adds the columns, and one Rows.Add call with all eight values. That is shorter, but it keeps two parallel lists and therefore the weakness I want to remove. A helper with a name and a value parameter costs a few more lines and leaves nothing to count.

The stored values do not change. If b_so_hieu is "E1" and b_tien_cod is 150000, the present lines put "E1" in column 0 and the text "150000" in column 2, which is named "tien_hd". With the helper, the int is still boxed and assigned to a string column, so "tien_hd" holds "150000" again and remains the third column. A null string is still stored as DBNull, because the value still goes through the DataRow indexer.

The pairing also makes one mismatch easy to see: the column "tien_hd" receives b_tien_cod, not something called b_tien_hd. That is what the present indices do, so I keep it exactly. Renaming the column would change the table that goes into se.ket_qua, and other code probably reads it by that name. AcceptChanges still runs after the last value is set, so the row ends up in the same Unchanged state as today.

In the cell handler, gr_lke.ActiveCell is fetched up to three times and its Value is turned into text in both the condition and the else branch. The else branch also uses a null-conditional call, but a null Value would already have thrown in the condition, so that guard can never take effect. I read the cell once and its text once, then choose between the two results in a single assignment. A null Value still throws at the first ToString, so I am not quietly changing that case.

For input, take ret_ma_kh.Text equal to "B2". A cell that holds a single space gives "B2" under both forms, because Trim is used only for the blank test. A cell that holds "A1" gives "A1,B2" under both. A cell that holds " A1 " gives " A1 ,B2", with its spaces kept, so the joined text must come from the untrimmed string and not from the trimmed one. That is the easiest detail to get wrong here.

In the cpn_tt handler, the null check exists only to supply a new form when Ff_MO returns null, which is precisely what the null-coalescing operator expresses. The cast binds more tightly than ??, so the result of Ff_MO is still cast to cpn_tt first, and a new form is constructed only when that result is null. Setting Owner, then calling Show and Activate, follows unchanged. The rest of the program opens this form through MoFormMdi<giao_dich_ad>(), and nothing in that call depends on the inside of these handlers. The only new member is private, so callers notice nothing. The comment at the top describes the methods one by one, so it should mention the helper too.

A check of this work should pin down the table first: eight string columns in the present order, one row, and distinct values for all eight arguments so that any swap shows up. It should include the "tien_hd" cell and one null string. For the grid cell, the three inputs above cover the blank, the plain and the padded text. For the form button, it is enough to confirm that an existing cpn_tt is reused and that a new one appears when Ff_MO returns null.

@@ -1,7 +1,7 @@
 /*
  * Handlers for the giao_dich_ad form: one method packs cod figures into a one-row table and merges
- * it into se.ket_qua, one appends ret_ma_kh text to the active grid cell, and one opens the cpn_tt
- * form.
+ * it into se.ket_qua, with a helper that adds each column together with its value, one appends
+ * ret_ma_kh text to the active grid cell, and one opens the cpn_tt form.
  */
 using System;
 using System.Data;
@@ -20,23 +20,15 @@
 			// All eight columns are string-typed, so the int arguments are stored as their text
 			// form.
 			DataTable _dt_cod_solbetra = new DataTable();
-			_dt_cod_solbetra.Columns.Add("so_hieu", Type.GetType("System.String"));
-			_dt_cod_solbetra.Columns.Add("so_cod", Type.GetType("System.String"));
-			_dt_cod_solbetra.Columns.Add("tien_hd", Type.GetType("System.String"));
-			_dt_cod_solbetra.Columns.Add("so_hd", Type.GetType("System.String"));
-			_dt_cod_solbetra.Columns.Add("cuoc_cod", Type.GetType("System.String"));
-			_dt_cod_solbetra.Columns.Add("cuoc_ct", Type.GetType("System.String"));
-			_dt_cod_solbetra.Columns.Add("cuoc_cod_dtac", Type.GetType("System.String"));
-			_dt_cod_solbetra.Columns.Add("cuoc_ct_dtac", Type.GetType("System.String"));
 			_dt_cod_solbetra.Rows.Add();//add 1 dong
-			_dt_cod_solbetra.Rows[0][0] = b_so_hieu;//nam la cot so 1,dong dau tien
-			_dt_cod_solbetra.Rows[0][1] = b_so_cod;//nam la cot so 2,dong dau tien
-			_dt_cod_solbetra.Rows[0][2] = b_tien_cod;
-			_dt_cod_solbetra.Rows[0][3] = b_so_hd;
-			_dt_cod_solbetra.Rows[0][4] = b_cuoc_cod;
-			_dt_cod_solbetra.Rows[0][5] = b_cuoc_ct;
-			_dt_cod_solbetra.Rows[0][6] = b_cuoc_cod_dtac;
-			_dt_cod_solbetra.Rows[0][7] = b_cuoc_ct_dtac;
+			them_cot_cod(_dt_cod_solbetra, "so_hieu", b_so_hieu);
+			them_cot_cod(_dt_cod_solbetra, "so_cod", b_so_cod);
+			them_cot_cod(_dt_cod_solbetra, "tien_hd", b_tien_cod);
+			them_cot_cod(_dt_cod_solbetra, "so_hd", b_so_hd);
+			them_cot_cod(_dt_cod_solbetra, "cuoc_cod", b_cuoc_cod);
+			them_cot_cod(_dt_cod_solbetra, "cuoc_ct", b_cuoc_ct);
+			them_cot_cod(_dt_cod_solbetra, "cuoc_cod_dtac", b_cuoc_cod_dtac);
+			them_cot_cod(_dt_cod_solbetra, "cuoc_ct_dtac", b_cuoc_ct_dtac);
 			_dt_cod_solbetra.AcceptChanges();
 
 			try
@@ -52,30 +44,28 @@
 			}
 		}
 
+		// Adds a string column to the one-row table b_dt and stores b_gia_tri in it, so that a
+		// column name and its value are always given together.
+		private static void them_cot_cod(DataTable b_dt, string b_ten, object b_gia_tri)
+		{
+			b_dt.Columns.Add(b_ten, typeof(string));
+			b_dt.Rows[0][b_ten] = b_gia_tri;
+		}
+
 		private void ret_cod_TextChanged(object sender, EventArgs e)
 		{
 			// A blank cell takes ret_ma_kh.Text as is; otherwise the text follows a comma, e.g.
 			// "A1" with "B2" gives "A1,B2".
-			if (((object)gr_lke.ActiveCell.Value).ToString().Trim() == "")
-			{
-				gr_lke.ActiveCell.Value = ret_ma_kh.Text;
-			}
-			else
-			{
-				gr_lke.ActiveCell.Value = (gr_lke.ActiveCell.Value)?.ToString() + "," + ret_ma_kh.Text;
-			}
-
+			var b_o = gr_lke.ActiveCell;
+			string b_cu = b_o.Value.ToString();
+			b_o.Value = b_cu.Trim() == "" ? ret_ma_kh.Text : b_cu + "," + ret_ma_kh.Text;
 		}
 
 		private void btn_tt_Click(object sender, EventArgs e)
 		{
 			// Reuses the form Ff_MO returns for "cpn_tt" and only creates a new one when that is
 			// null.
-			cpn_tt frm2 = (cpn_tt)Cthuvien.form2.Ff_MO("cpn_tt");
-			if (frm2 == null)
-			{
-				frm2 = new cpn_tt();
-			}
+			cpn_tt frm2 = (cpn_tt)Cthuvien.form2.Ff_MO("cpn_tt") ?? new cpn_tt();
 			frm2.Owner = this;
 			frm2.Show();
 			frm2.Activate();
